MouseDownAsObservable and MouseUpAsObservable go silent for any press or release that another handler on the route has already marked handled. Code that has to observe every click on a ContentElement, for example to track activity or to end a gesture reliably, cannot do so through these sequences. Let callers ask for handled presses and releases too, while existing calls behave exactly as they do now.

Both sequences attach with a plain += on the element's event, and for a routed event that means the handler is passed over once something earlier on the route has set Handled to true. The comment on the release sequence says as much: it is skipped when an earlier handler marks it handled. That is a good default for code that acts on a click, but wrong for code that only watches. The accessor syntax has no room to ask for anything else, so a caller who needs the handled ones has to leave these extensions and wire the element up by hand.

WPF already offers the choice through AddHandler, whose third argument says whether handled events are wanted, with RemoveHandler as its counterpart. I give MouseDown and MouseUp an overload taking a handledEventsToo flag, named after the WPF parameter, and register inside the same two lambdas FromEventPattern already receives. Nothing is attached until Subscribe, and disposal still detaches. I prefer a separate overload to an optional parameter on the existing methods, because an optional parameter changes their compiled signature and would break assemblies built against them. The parameterless methods keep their += and -= untouched.

Take a left press where a handler nearer the origin sets Handled to true before the route gets to this element. MouseDownAsObservable() yields zero notifications for it, now and afterwards. MouseDownAsObservable(true) yields one, and its EventArgs.Handled reads true, so the subscriber can tell that somebody else has acted on it. MouseDownAsObservable(false) yields zero, matching the parameterless form. A release behaves the same way: if it is handled on the way up, MouseUpAsObservable(true) still reports it, so a press-to-release span built from the two is not left open by someone else's handler.

I cover press and release together because an observer that sees handled presses but misses handled releases ends up with unbalanced state. I leave the other events alone, since the flag is most useful for this pair and spreading it everywhere would roughly double the surface without a clear need. One limit deserves checking: when the preview event is marked handled, WPF probably does not raise the bubbling event from real input at all, and the flag cannot bring back an event that is never raised. The new comments therefore promise only events handled earlier on the bubbling route. The opening comment speaks of one extension method per event, so it has to mention the two exceptions.

A test can register a handler on an element that sets Handled, subscribe afterwards, and raise MouseDown directly. It should pin one notification with true and none with false or with no argument, then dispose the subscription, raise again and expect nothing further. The same cases belong on MouseUp, which also guards against the two routed events being mixed up between registration and removal.

@@ -1,6 +1,7 @@
 /*
  * Turns the input, focus and drag-and-drop events of a WPF ContentElement into Rx observable
- * sequences, one extension method per event. Every method hands Observable.FromEventPattern two
+ * sequences, one extension method per event. MouseDown and MouseUp also have an overload that can
+ * include handled events. Every method hands Observable.FromEventPattern two
  * lambdas. One adds a handler to the element's event and the other removes it, so nothing is
  * attached when the method is called. A handler is attached when a caller subscribes, and
  * disposing that subscription runs the remove lambda. No state is shared between the methods, and
@@ -81,6 +82,20 @@
    }
 
    /// <summary>
+   /// With handledEventsToo set to true, this sequence also delivers presses that an earlier handler
+   /// on the bubbling route marked handled. Subscribers read EventArgs.Handled to tell them apart.
+   /// With false it behaves like the overload without the parameter.
+   /// </summary>
+   public static IObservable<EventPattern<MouseButtonEventArgs>> MouseDownAsObservable(this ContentElement source, bool handledEventsToo)
+   {
+      // The += accessor cannot ask for handled events, so the handler is registered by routed event.
+      return Observable
+         .FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+            h => source.AddHandler(ContentElement.MouseDownEvent, h, handledEventsToo),
+            h => source.RemoveHandler(ContentElement.MouseDownEvent, h));
+   }
+
+   /// <summary>
    /// The tunnelling button-release event fires for any mouse button. Subscribers read
    /// EventArgs.ChangedButton to tell which button was released.
    /// </summary>
@@ -102,6 +117,19 @@
          .FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
             h => source.MouseUp += h,
             h => source.MouseUp -= h);
+   }
+
+   /// <summary>
+   /// With handledEventsToo set to true, this sequence also delivers releases that an earlier handler
+   /// on the bubbling route marked handled. Pair it with the matching MouseDownAsObservable overload
+   /// so that presses and releases stay balanced.
+   /// </summary>
+   public static IObservable<EventPattern<MouseButtonEventArgs>> MouseUpAsObservable(this ContentElement source, bool handledEventsToo)
+   {
+      return Observable
+         .FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+            h => source.AddHandler(ContentElement.MouseUpEvent, h, handledEventsToo),
+            h => source.RemoveHandler(ContentElement.MouseUpEvent, h));
    }
 
    /// <summary>
